The font atlas manifest can describe only one version of each atlas. When two lines carry the same atlas name, the later one silently replaces the earlier, so an atlas that exists in two sizes, or with two different pixel contents, is released for only one of them and keeps its CPU copy otherwise.

Let the manifest list several known versions under one name and release an atlas that fully matches any of them. The line layout stays as it is, and single-line names behave as today. Earlier lines of a repeated name, ignored until now, should count too.

The manifest is read into a dictionary that maps an atlas name to the four fields of its line. The assignment goes through the indexer, so a second line with the same name overwrites the first. The comment beside it says as much: a repeated name keeps its last line. From then on the plugin knows exactly one width, one height and one digest for each name.

That is a real limit for this job. A name is not a strong identity for a texture asset. The same atlas name can plausibly come with another size or with re-baked pixels, for instance across game versions or language packs. I infer that from how such assets are usually shipped, not from anything in these lines. What the lines do show is that someone who lists both versions gets only the later one, with no sign that the earlier was dropped.

Take a manifest with two lines for a name such as ExampleAtlas, first 512 by 512 with digest A, then 1024 by 1024 with digest B. The loaded atlas is 512 by 512 and its pixels hash to A. Today the lookup returns the second line, the text 1024 is compared with 512, they differ, and the loop continues. The atlas is never hashed and its readable copy stays, although the manifest holds a line that fits it exactly.

With the new lines the lookup returns both versions. The size filter keeps only the 512 by 512 one, the array has one element, and ReleaseBacking receives it. The pixels hash to A, that version has the digest, and the method goes on to the release. If the loaded atlas were the 1024 one hashing to B, the other version would be kept instead, which is what already happens today for the later line.

The second case is two lines of equal size, both 512 by 512, with digests A and B in that order, and an atlas that hashes to A. Today the size check passes against the later line, the pixels are hashed, A is compared with B, and the method returns 0. Under the new lines both versions survive the size filter, the hash is computed once, and the comparison finds A among the two candidates.

I considered making the dictionary key out of name, width and height together. That would repair the first example and leave the second broken, because equal sizes would still overwrite each other. Putting the digest in the key as well would cover both, but then the loop could not tell before hashing whether any line of the right size exists. Keeping a list per name and narrowing it in two steps avoids both drawbacks.

Another tempting route is to call ReleaseBacking once for each listed version until one returns something above zero. That would hash the same pixels again on every try, and hashing is the work the loop deliberately spreads over frames. It would also be ambiguous, since 0 covers a digest mismatch as well as a failure. Passing all candidates of the right size into one call keeps it at one hash per atlas, however many versions the manifest names.

The four fields are now carried in more than one place, so bare array indexes would become hard to follow. I give a manifest line a small private nested type with Width, Height and Digest, plus two questions it can answer about itself: whether it has the atlas's size and whether it has a given digest. It is private and lives only inside this component, so nothing outside can come to depend on it.

I keep the sizes as text and do not parse them. The present check compares the field with the width and height turned into strings, so a field like 0512 does not match 512 today. Parsing to integers would quietly start accepting it, and it would raise the question of what to do with a field that is not a number. Comparing the same strings leaves both matters as they are. The digest comparison likewise keeps ignoring case, so a manifest may go on using either.

The filter order matters too. An atlas that is not readable, not Alpha8, has more than one mip level or is not listed by name is skipped before any size is looked at. If no listed version has the right size, the candidate array is empty and the loop continues without hashing and without waiting a frame, just as a size mismatch does now. An atlas that reaches ReleaseBacking still yields once afterwards, whether or not its digest matches.

Reading the manifest moves into a method of its own, because grouping lines by name is more than the iterator should hold inline. Lines with a field count other than four are still skipped, and names are still compared ordinally. A line repeated word for word adds a second equal candidate, which costs three extra string comparisons at most and changes no outcome, so I do not filter duplicates.

There is one visible consequence for existing manifests. If somebody relied on a later line to cancel an earlier one of the same name, the earlier one becomes valid again. I think that is acceptable, because an atlas is still released only when name, size and digest all agree with one single line. Size from one line and digest from another can never combine, since the digest is checked only against versions that already passed the size check.

Some comments would become false, so they change along with the code. The header should say that a name may have several lines and that one full match is enough. The note about the last line winning goes away. The size example has to say that the atlas is listed only as 512 wide, and the summary of ReleaseBacking has to speak of several versions where it now describes a single digest mismatch.

A test should pin the two repeated-name cases above, each with the lines in both orders, because order must no longer matter. It should also cover a name with one line, a name whose lines all have the wrong size, and a mixed case: 512 with digest A and 1024 with digest B, against a 512 atlas that hashes to B. That last one must return 0. The grouping can be checked with a plain text file, while the release itself needs a readable Alpha8 texture on Windows.

@@ -1,6 +1,7 @@
 /*
  * Frees the CPU-side copy of stock TextMeshPro SDF font atlases, but only for atlases whose name,
- * size and raw pixel digest match a line in a plugin manifest. Start reads the manifest, gathers
+ * size and raw pixel digest match a line in a plugin manifest. A name may have several lines, one
+ * per known variant of its atlas, and one full match is enough. Start reads the manifest, gathers
  * candidate atlases and hands them to ReleaseBacking one per frame. ReleaseBacking hashes the
  * pixels through Hash, calls Apply to drop the readable copy and returns the profiler's size drop.
  * Environment variables enable timing logs and a before-and-after GPU readback comparison through
@@ -35,6 +36,39 @@
         IntPtr provider, IntPtr secret, int secretLength,
         void* input, int inputLength, byte[] output, int outputLength);
 
+    /// <summary>
+    /// One manifest line: the size and pixel digest of a known variant of a named atlas.
+    /// </summary>
+    private sealed class AtlasVariant
+    {
+        private readonly string Width;
+        private readonly string Height;
+        private readonly string Digest;
+
+        public AtlasVariant(string width, string height, string digest)
+        {
+            Width = width;
+            Height = height;
+            Digest = digest;
+        }
+
+        /// <summary>
+        /// Compares the manifest text as written, so a width of "0512" does not match 512.
+        /// </summary>
+        public bool HasSize(Texture2D atlas)
+        {
+            return Width == atlas.width.ToString() && Height == atlas.height.ToString();
+        }
+
+        /// <summary>
+        /// Expects hex without dashes and ignores case, so the manifest may use either case.
+        /// </summary>
+        public bool HasDigest(string digest)
+        {
+            return string.Equals(Digest, digest, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     private IEnumerator Start()
     {
         // Hashing goes through bcrypt.dll, so only Windows players with the loading option
@@ -48,14 +82,7 @@
             typeof(VerifiedFontAtlasMemory).Assembly.Location));
         var manifest = Path.Combine(root, "PluginData", "font-atlases.tsv");
         if (!File.Exists(manifest)) yield break;
-        var signatures = new Dictionary<string, string[]>(StringComparer.Ordinal);
-        foreach (var line in File.ReadAllLines(manifest))
-        {
-            var fields = line.Split('\t');
-            // Kept lines are name, width, height and hex digest; other field counts are skipped
-            // and a repeated name keeps its last line.
-            if (fields.Length == 4) signatures[fields[0]] = fields;
-        }
+        var signatures = ReadManifest(manifest);
 
         // Only SDF fonts whose material samples their own atlas qualify; Distinct stops a shared
         // atlas being processed twice.
@@ -73,13 +100,15 @@
         long released = 0;
         foreach (var atlas in atlases)
         {
-            // For example, a 1024x1024 atlas listed as 512 wide is left alone, as are
-            // non-readable, multi-level or non-Alpha8 atlases.
+            // Non-readable, multi-level, non-Alpha8 and unlisted atlases are left alone.
             if (atlas == null || !atlas.isReadable || atlas.format != TextureFormat.Alpha8 ||
-                atlas.mipmapCount != 1 || !signatures.TryGetValue(atlas.name, out var signature) ||
-                signature[1] != atlas.width.ToString() || signature[2] != atlas.height.ToString())
+                atlas.mipmapCount != 1 || !signatures.TryGetValue(atlas.name, out var variants))
                 continue;
-            released += ReleaseBacking(atlas, signature[3], verifyGpu, measure);
+            // Only variants of the atlas's own size go on to the digest check. For example, a
+            // 1024x1024 atlas listed only as 512 wide has no candidate and is never hashed.
+            var candidates = variants.Where(variant => variant.HasSize(atlas)).ToArray();
+            if (candidates.Length == 0) continue;
+            released += ReleaseBacking(atlas, candidates, verifyGpu, measure);
             // Spreads hashing and upload across frames.
             yield return null;
         }
@@ -88,11 +117,12 @@
     }
 
     /// <summary>
-    /// Returns bytes freed, or 0 on digest mismatch or any failure; failures other than a missing
-    /// bcrypt entry point are logged.
+    /// Hashes the pixels once and releases the backing if any candidate has that digest. Returns
+    /// bytes freed, or 0 when no candidate matches or on any failure; failures other than a
+    /// missing bcrypt entry point are logged.
     /// </summary>
     private static unsafe long ReleaseBacking(
-        Texture2D atlas, string signature, bool verify, bool measure)
+        Texture2D atlas, AtlasVariant[] candidates, bool verify, bool measure)
     {
         try
         {
@@ -100,9 +130,10 @@
             var hashStarted = Stopwatch.GetTimestamp();
             var hash = Hash(NativeArrayUnsafeUtility.GetUnsafeReadOnlyPtr(pixels), pixels.Length);
             var hashEnded = Stopwatch.GetTimestamp();
-            // Hex without dashes compared ignoring case, so the manifest may use either case.
-            if (hash == null || !string.Equals(signature, BitConverter.ToString(hash).Replace("-", ""),
-                    StringComparison.OrdinalIgnoreCase)) return 0;
+            if (hash == null) return 0;
+            // The candidates already have the right size, so one equal digest completes the match.
+            var digest = BitConverter.ToString(hash).Replace("-", "");
+            if (!candidates.Any(candidate => candidate.HasDigest(digest))) return 0;
             byte[] before = null;
             if (verify)
             {
@@ -163,6 +194,27 @@
                           output, output.Length) == 0 ? output : null;
     }
 
+    /// <summary>
+    /// Groups the manifest lines by atlas name; a repeated name keeps all of its lines.
+    /// </summary>
+    private static Dictionary<string, List<AtlasVariant>> ReadManifest(string path)
+    {
+        var signatures = new Dictionary<string, List<AtlasVariant>>(StringComparer.Ordinal);
+        foreach (var line in File.ReadAllLines(path))
+        {
+            var fields = line.Split('\t');
+            // Kept lines are name, width, height and hex digest; other field counts are skipped.
+            if (fields.Length != 4) continue;
+            if (!signatures.TryGetValue(fields[0], out var variants))
+            {
+                variants = new List<AtlasVariant>();
+                signatures[fields[0]] = variants;
+            }
+            variants.Add(new AtlasVariant(fields[1], fields[2], fields[3]));
+        }
+        return signatures;
+    }
+
     private static double ElapsedMs(long start, long end)
     {
         // For example, 25,000 ticks at a frequency of 10,000,000 gives 2.5 ms.
